When a microbiology finding breaks rule 401 or rule 409, the error only repeats the general description of the rule. With many results, nobody can tell which of them lacks both a TestIdent and a Requirement, and rule 409 does not say which patient details are empty. Please make both errors point at the cause. Rule 401 should list the position of every offending result, counted from 1, and rule 409 should list the LDT field identifiers of the empty patient fields. Each rule should still report at most one error, and the same findings should pass as today.

Both rules already detect the right condition, but they discard what they learn on the way. In rule 401 the loop stands on the exact result that has neither a TestIdent nor a Requirement, registers a message built from SR.Anforderungen, "401" and SR.ErrorDescriptionRule401, and then breaks. Nothing about that result reaches the message. Rule 409 folds three patient fields into one boolean called identified, so by the time the message is created the code no longer knows which field was empty.

This matters because these messages are what someone has to work from when a laboratory file is rejected or questioned. Microbiology findings are created while LDT records are being read, both for microbiology reports and for other reports, so the person reading the error probably has the source file at hand. A result position and a field identifier lead directly to the place in that file, whereas the general description leaves them to compare every result by hand.

For rule 401 I want to keep a single message and put all offending positions into it. Removing the break and registering one error per result would be the shortest change, but a finding with thirty incomplete results would then produce thirty almost identical errors, and the present loop deliberately limits itself to one. So the loop collects positions first, and the message is registered once after it, only if the list is not empty.

Take four results of which the second and the fourth have neither value. Today the loop stops at the second result and registers one message with the plain description, so the fourth is never examined. With the new loop the positions become "#2" and "#4", and the description passed to CreateContextRuleErrorMessage ends in " (#2, #4)". If all four results have a TestIdent or a Requirement, the list stays empty and nothing is registered, just as now.

Dropping the break has a side effect that I have to deal with. The present foreach casts each element to SpecialistResult, so a plain Result throws InvalidCastException, but only if the loop gets that far. Today a plain Result behind an incomplete SpecialistResult is never reached, and the finding simply gets its message. If I only removed the break, that same finding would start to throw. I therefore iterate over object and, once a position has been recorded, pass over any entry that is not a SpecialistResult. Before the first recorded position the explicit cast still throws exactly where it does now. A skipped entry still counts towards the position, so the numbers match the order of Results.

Accepting plain Result objects in general would be a different decision, because it would need a rule for an entry that has no Requirement at all. I leave that alone. A null entry follows the same pattern: before any recorded position it still fails on the property access, and after one it is skipped, since the is test is false for null.

For rule 409 I replace the combined boolean with an early return when AnforderungsIdent is filled, followed by one check for each patient field. The early return also means the patient fields are still not read when the ident alone is enough, as with the present short-circuit. The pass condition is unchanged: either the ident is there, or none of the three fields is empty. With an empty AnforderungsIdent, a family name, an empty first name and a birth date, identified is false today and the message carries only SR.ErrorDescriptionRule409. Under the new code the list holds "3102" and the description ends in " (3102)". If the family name is empty too, it ends in " (3101, 3102)".

I choose LDT field identifiers over written labels because the other texts here come from SR, and I do not want to place untranslated words beside them or assume resource entries that may not exist. The numbers 3101, 3102 and 3103 stand for family name, first name and birth date in the LDT field table, and they are independent of language. They become private constants, so the serialised form of the class is not affected. The "#" in front of a result position keeps it from being mistaken for a field identifier.

Both rules need the same suffix, so a small static helper appends the joined list in parentheses to a description. It is applied to the description argument and not to the finished message, which leaves the layout produced by CreateContextRuleErrorMessage in charge. The visible difference for callers is the longer text for these two rules. Any code that compares the complete message should be checked, although matching on the rule number is probably the more usual approach.

Tests should pin down the mixed case with "#2, #4" in one message, a single incomplete result, and a list in which every result passes. They should also cover an incomplete SpecialistResult followed by a plain Result, which must yield one message and no exception, and the reverse order, which must still throw InvalidCastException. For rule 409 I would test each patient field empty on its own, all three empty together, and a filled AnforderungsIdent with all three empty, which must register nothing. The header comment should also mention the added details, because it summarises what is special about these rules.

@@ -1,15 +1,21 @@
 /*
  * A specialist finding with its own rule set. Its mandatory-field check drops the
  * AnforderungsIdent and TestIdent checks, and rules 401 and 409 run after the shared rules 384,
- * 387 and 391.
+ * 387 and 391. The messages of rules 401 and 409 end with the positions of the results or the
+ * LDT field identifiers of the patient fields that are at fault.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Beo.Lab
 {
     [Serializable]
     public class MicrobiologyFinding : SpecialistFinding
     {
+        //LDT field identifiers of the patient fields checked by rule 409
+        private const string FieldPatientFamilyName = "3101";
+        private const string FieldPatientFirstName = "3102";
+        private const string FieldPatientBirthDate = "3103";
 
         public MicrobiologyFinding(int pSatzart)
             : base(pSatzart)
@@ -57,16 +63,31 @@
                 return;
 
             // Example: an empty AnforderungsIdent with family name, first name and birth date all
-            // set passes. Leaving any one of those three empty as well adds one message.
-            bool identified = !string.IsNullOrEmpty(AnforderungsIdent)
-                || (!string.IsNullOrEmpty(PatientFamilyName) && !string.IsNullOrEmpty(PatientFirstName) && !string.IsNullOrEmpty(PatientBirthDate));
-            if (!identified)
+            // set passes. If the first name is empty as well, one message with "(3102)" is added.
+            if (!string.IsNullOrEmpty(AnforderungsIdent))
+                return;
+
+            List<string> lMissingFields = new List<string>();
+            if (string.IsNullOrEmpty(PatientFamilyName))
+                lMissingFields.Add(FieldPatientFamilyName);
+            if (string.IsNullOrEmpty(PatientFirstName))
+                lMissingFields.Add(FieldPatientFirstName);
+            if (string.IsNullOrEmpty(PatientBirthDate))
+                lMissingFields.Add(FieldPatientBirthDate);
+
+            if (lMissingFields.Count > 0)
             {
-                RegisterError(CreateContextRuleErrorMessage(SR.AnforderungsIdent, "409", SR.ErrorDescriptionRule409));
+                RegisterError(CreateContextRuleErrorMessage(SR.AnforderungsIdent, "409", AppendDetails(SR.ErrorDescriptionRule409, lMissingFields)));
             }
         }
 
-        //rule 401
+        //appends the places at fault to a rule description, for example " (#2, #4)"
+        private static string AppendDetails(string pDescription, List<string> pDetails)
+        {
+            return pDescription + " (" + string.Join(", ", pDetails) + ")";
+        }
+
+        //rule 401: every result needs a TestIdent or a Requirement
         private void VerifyRule401()
         {
 
@@ -76,16 +97,25 @@
             }
             else
             {
-                // Each result is cast to SpecialistResult, so a plain Result in the list throws
-                // InvalidCastException. A result passes with either a TestIdent or a Requirement,
-                // and the break limits the loop to one message however many results fail.
-                foreach (SpecialistResult lResult in Results)
+                // One message lists all failing results by their position, counted from 1. A plain
+                // Result in the list throws InvalidCastException, unless a failing result precedes
+                // it. In that case it is passed over, but still counted.
+                List<string> lPositions = new List<string>();
+                int lPosition = 0;
+                foreach (object lEntry in Results)
                 {
+                    lPosition++;
+                    if (lPositions.Count > 0 && !(lEntry is SpecialistResult))
+                        continue;
+
+                    SpecialistResult lResult = (SpecialistResult)lEntry;
                     if (string.IsNullOrEmpty(lResult.TestIdent) && string.IsNullOrEmpty(lResult.Requirement))
-                    {
-                        RegisterError(CreateContextRuleErrorMessage(SR.Anforderungen, "401", SR.ErrorDescriptionRule401));
-                        break;
-                    }
+                        lPositions.Add("#" + lPosition);
+                }
+
+                if (lPositions.Count > 0)
+                {
+                    RegisterError(CreateContextRuleErrorMessage(SR.Anforderungen, "401", AppendDetails(SR.ErrorDescriptionRule401, lPositions)));
                 }
             }
         }
